The radius label for the twelve zoom steps is written out three times: once in the slider handler and once in each distance-unit handler. The copies already differ. The km handler scales the metre figures with the large-unit multiplier, and that only works because both multipliers happen to be 1 there. Any change to a step's radius or wording has to be made in three places and kept in step by hand. The label text for each zoom step should be defined in exactly one place and used by the slider and both unit handlers. Every label shown today must stay exactly the same.

Three handlers in this partial class build the same "Radius: …" text for CounterBtn. SldZoom_ValueChanged does it inside each of its twelve threshold branches, next to the radiusCalc, mapRadius and zoomValue assignments. DistPref1_Tapped and DistPref2_Tapped each have a chain of twelve `if (zoomValue == n)` blocks that rebuild the label after the unit changes. The per-step numbers (50, 35, 20, 10, 5, 2 and 1 in the large unit, then 500, 250, 100, 50 and 25 in the small unit) and the two formatting rules therefore appear three times.

The copies are not identical. For steps 8 to 12, DistPref1_Tapped multiplies the small figures by distTypeMultiplier. The slider and DistPref2_Tapped use distTypeSmallMultiplier. The km handler sets both multipliers to 1 just before the chain, so its output is correct today. It is correct only by coincidence, though, and the doc comments on the two multiplier fields say the small unit is supposed to use distTypeSmallMultiplier. This is the sort of drift that triplicated tables produce, and any future tweak to a step would have to be made three times.

I want one table of displayed radii, indexed by zoom step, and one function that turns a step into the label using the current unit strings and multipliers. I will call the array zoomStepRadius and give it the twelve values in step order: 50, 35, 20, 10, 5, 2, 1, 500, 250, 100, 50, 25. A constant marks step 8 as the first step shown in the small unit. RadiusLabelForStep(step) reads the value and formats it. For step 8 and above it rounds value × distTypeSmallMultiplier to a whole number and appends distTypeSmall. Below step 8 it rounds value × distTypeMultiplier to one decimal and appends distType. These are the same expressions the slider uses now, with the number taken from the table instead of a literal, so the resulting doubles and their ToString output do not change.

Next to it I will add UpdateRadiusLabel, which rebuilds CounterBtn.Text for the current zoomValue. The unit handlers only touch the label when zoomValue is exactly one of 1 to 12, and leave it alone otherwise. I keep that by looping over the steps and comparing `zoomValue == step`. I do not index the table with zoomValue directly. That choice matters because zoomValue is declared in another part of the class, probably as an int but possibly as a double. The equality comparison compiles either way, and it does nothing for out-of-range or fractional values, just as the current chains do. Indexing would need a cast, and for a fractional double that cast would silently pick a step.

Both unit handlers then lose their twelve-block chains and call UpdateRadiusLabel after setting distType, distTypeSmall and the two multipliers. The order stays the same: the file write, the stroke highlights and the field assignments come first, and the label comes last, so the label still sees the new multipliers. In km mode, the small steps now go through distTypeSmallMultiplier instead of distTypeMultiplier. Both are 1 at that point, so the output is identical, and the inconsistency disappears.

I considered making the slider fully table-driven as well, with the step found by a loop and radiusCalc and mapRadius also read from arrays. That would also remove its twelve branches. But radiusCalc and mapRadius are not about how the label looks. They feed other parts of the page and fileScale, and the comment in the first branch about radiusCalc × mapRadius being about 18000 describes them in place. I keep the threshold branches for those three assignments and take only the label out, which is the part that is duplicated elsewhere. The label is then built once after the branches by calling UpdateRadiusLabel, guarded by `e.NewValue >= 1`.

That guard keeps the documented edge cases. Below 1, no branch runs and the label is not touched, as before. A NaN also fails every comparison and leaves everything alone. From 12 up, every branch runs, zoomValue ends at 12, and the refresh produces the step-12 label. The behaviour that the highest met threshold wins also carries over to the label. Today the last branch that runs writes the label last. In the new code the label is built from the zoomValue that the last branch wrote, and that is the same step.

Take a slider value of 7.4 in km mode. Today branches 1 to 7 run, and the last label written is Math.Round(1 × 1, 1), which gives "Radius: 1km". radiusCalc ends at 18000, mapRadius at 1 and zoomValue at 7. In the new code the same branches set the same three fields. UpdateRadiusLabel then matches step 7 and, because 7 is below 8, formats 1 × distTypeMultiplier to one decimal, so the label is again "Radius: 1km". The doc comment for the slider stays accurate, and I will add one sentence saying that the label is built once from the final zoomValue.

Now take DistPref2_Tapped with zoomValue 9. Today it takes the zoomValue == 9 block and computes Math.Round(250 × 1.093613). That is Math.Round(273.40325), so the label is "Radius: 273yd". In the new code the loop matches 9, the table gives 250, and step 9 is at or above 8, so the same product is rounded and "yd" appended, which again gives "Radius: 273yd". With zoomValue 3 in miles mode, both versions compute 20 × 0.621371 = 12.42742, round it to one decimal and show "Radius: 12.4mi". With zoomValue 8 in km mode, the old code gives 500 × distTypeMultiplier and the new code gives 500 × distTypeSmallMultiplier. Both multipliers are 1, so both show "Radius: 500m".

Several comments become wrong or move. The file header says the unit handlers rebuild the label from zoomValue. That stays true, but the header should also say the slider now rebuilds it the same way and that the per-step text lives in one place. The examples in the km handler ("Radius: 250m", "Radius: 20km") and in the miles handler ("273yd", "12.4mi") move into the helper's documentation, because the helper is where those numbers now come from. The miles handler's summary says "the text below depends on them". There is no text below any more, so I reword it to refer to the rebuilt label. In the slider, the step-8 comment says the label switches to the small unit at that branch. The label is no longer written there, so I reword it to say only what still holds: mapRadius keeps the large-unit value 0.5 while that step's label uses the small unit.

There are two things I am not changing. The shape handlers are also repetitive, but they have nothing to do with the radius label, and merging them would be a separate piece of work. The stored values are also untouched. fileDistType still receives "km" or "mi", fileMaptype the map name, and fileScale still receives radiusCalc when a drag completes. Nothing another part of the app reads back changes format.

The public surface is unchanged. Preferences, the Shape handlers and the XAML event handlers keep their signatures. The new members are private and only reference fields the class already has: CounterBtn, zoomValue, distType, distTypeSmall and the two multipliers.

A test should pin down the label for every step from 1 to 12 in both units, by setting zoomValue and calling each unit handler. It should also check that the slider gives the same text for a value just above each threshold. A few more cases are worth covering: a slider value of 0.5 must leave the label untouched, 15 must give the step-12 label ("Radius: 25m" or "Radius: 27yd"), and a zoomValue outside 1 to 12 must leave the label as it was when the unit changes. Checking km mode at steps 8 to 12 in particular confirms that moving to distTypeSmallMultiplier changes nothing there.

@@ -3,8 +3,10 @@
  * the map type, the radius slider, copying the current coordinates, and the shape buttons that
  * start a pattern. Each setting handler changes the map or the shared fields first, then updates
  * the highlighted option, and most also save the choice to a text file. The slider handler sets
- * zoomValue, radiusCalc and mapRadius. The unit handlers read zoomValue again to rebuild the
- * radius label, so the label keeps matching the current zoom step when the unit changes. The shape
+ * zoomValue, radiusCalc and mapRadius, then rebuilds the radius label from zoomValue. The unit
+ * handlers read zoomValue again to rebuild the radius label in the same way, so the label keeps
+ * matching the current zoom step when the unit changes. The text for each zoom step is defined
+ * once, in zoomStepRadius and RadiusLabelForStep. The shape
  * handlers only run when a location is known. They load the pattern parameters into shared fields
  * before calling StartPattern and then StartPath.
  */
@@ -151,6 +153,45 @@
         catch { }
     }
     /// <summary>
+    /// The radius shown for each zoom step, indexed by step - 1. Steps 1–7 hold large-unit figures
+    /// and steps 8–12 hold small-unit figures, before the unit multipliers are applied.
+    /// </summary>
+    private static readonly double[] zoomStepRadius = { 50, 35, 20, 10, 5, 2, 1, 500, 250, 100, 50, 25 };
+    /// <summary>
+    /// The first zoom step whose radius is shown in the small unit.
+    /// </summary>
+    private const int firstSmallUnitZoomStep = 8;
+    /// <summary>
+    /// Builds the radius label for a zoom step from 1 to 12. Steps 8–12 are shown in the small
+    /// unit, rounded to a whole number, and steps 1–7 in the large unit with one decimal. For
+    /// example, step 9 gives "Radius: 250m" in km mode and 250 × 1.093613 = 273.4, shown as
+    /// "273yd", in miles mode. Step 3 gives "Radius: 20km", or 20 × 0.621371 = 12.43, shown as
+    /// "12.4mi".
+    /// </summary>
+    private string RadiusLabelForStep(int step)
+    {
+        double radius = zoomStepRadius[step - 1];
+        if (step >= firstSmallUnitZoomStep)
+        {
+            return "Radius: " + Math.Round((radius * distTypeSmallMultiplier)).ToString() + distTypeSmall;
+        }
+        return "Radius: " + Math.Round((radius * distTypeMultiplier), 1).ToString() + distType;
+    }
+    /// <summary>
+    /// Rewrites CounterBtn for the current zoomValue. If zoomValue is not one of the steps 1–12,
+    /// no step matches and the label is left as it was.
+    /// </summary>
+    private void UpdateRadiusLabel()
+    {
+        for (int step = 1; step <= zoomStepRadius.Length; step++)
+        {
+            if (zoomValue == step)
+            {
+                CounterBtn.Text = RadiusLabelForStep(step);
+            }
+        }
+    }
+    /// <summary>
     /// Switches to kilometres and metres, saves "km" to fileDistType, and highlights the km option.
     /// It then rebuilds the radius label for the current zoomValue.
     /// </summary>
@@ -165,64 +206,15 @@
             distTypeSmall = "m";
             distTypeMultiplier = 1;
             distTypeSmallMultiplier = 1;
-            // Zoom steps 8–12 are shown in the small unit, rounded to a whole number, and steps
-            // 1–7 in the large unit with one decimal. For example, zoomValue 9 gives "Radius:
-            // 250m" and zoomValue 3 gives "Radius: 20km". If zoomValue is outside 1–12, no branch
-            // runs and the label is left as it was.
-            if (zoomValue == 12)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((25 * distTypeMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 11)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((50 * distTypeMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 10)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((100 * distTypeMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 9)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((250 * distTypeMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 8)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((500 * distTypeMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 7)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((1 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 6)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((2 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 5)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((5 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 4)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((10 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 3)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((20 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 2)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((35 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 1)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((50 * distTypeMultiplier),1).ToString() + distType;
-            }
+            // The label comes from the shared zoom-step table, so it matches what the slider
+            // shows. If zoomValue is outside 1–12, the label is left as it was.
+            UpdateRadiusLabel();
         }
         catch { }
     }
     /// <summary>
     /// Switches to miles and yards, saves "mi", and sets the multipliers before the label is
-    /// rebuilt. The text below depends on them.
+    /// rebuilt for the current zoomValue. The rebuilt text depends on them.
     /// </summary>
     private void DistPref2_Tapped(object sender, EventArgs e)
     {
@@ -235,57 +227,8 @@
             distTypeSmall = "yd";
             distTypeMultiplier = 0.621371;
             distTypeSmallMultiplier = 1.093613;
-            // The same zoom steps as the km handler, with the numbers converted. For example,
-            // zoomValue 9 gives 250 × 1.093613 = 273.4, shown as "273yd". zoomValue 3 gives 20 ×
-            // 0.621371 = 12.43, shown as "12.4mi".
-            if (zoomValue == 12)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((25 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 11)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((50 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 10)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((100 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 9)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((250 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 8)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((500 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
-            }
-            if (zoomValue == 7)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((1 * distTypeMultiplier),1).ToString() + distType;
-            }
-            if (zoomValue == 6)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((2 * distTypeMultiplier),1).ToString() + distType;
-            }
-            if (zoomValue == 5)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((5 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 4)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((10 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 3)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((20 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 2)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((35 * distTypeMultiplier), 1).ToString() + distType;
-            }
-            if (zoomValue == 1)
-            {
-                CounterBtn.Text = "Radius: " + Math.Round((50 * distTypeMultiplier), 1).ToString() + distType;
-            }
+            // The same zoom steps as the km handler, converted with the multipliers set above.
+            UpdateRadiusLabel();
         }
         catch { }
     }
@@ -355,7 +298,8 @@
     /// The threshold checks are separate ifs, not else-ifs. Every threshold the value meets runs in
     /// order, and the highest one decides the final result. For example, 7.4 passes thresholds 1 to
     /// 7 and ends with radiusCalc 18000, mapRadius 1, zoomValue 7 and the label "Radius: 1km" in km
-    /// mode. Values below 1 change nothing, and anything from 12 up behaves like 12.
+    /// mode. Values below 1 change nothing, and anything from 12 up behaves like 12. The label is
+    /// built once, after the thresholds, from the final zoomValue.
     /// </summary>
     private void SldZoom_ValueChanged(object sender, ValueChangedEventArgs e)
     {
@@ -371,88 +315,82 @@
                 // in the large unit before conversion, so 0.5 sits alongside the 500-unit small
                 // label.
                 radiusCalc = 360;
-                CounterBtn.Text = "Radius: " + Math.Round((50 * distTypeMultiplier), 1).ToString() + distType;
                 mapRadius = 50;
                 zoomValue = 1;
             }
             if (e.NewValue >= 2)
             {
                 radiusCalc = 514.29;
-                CounterBtn.Text = "Radius: " + Math.Round((35 * distTypeMultiplier), 1).ToString() + distType;
                 mapRadius = 35;
                 zoomValue = 2;
             }
             if (e.NewValue >= 3)
             {
                 radiusCalc = 900;
-                CounterBtn.Text = "Radius: " + Math.Round((20 * distTypeMultiplier), 1).ToString() + distType;
                 mapRadius = 20;
                 zoomValue = 3;
             }
             if (e.NewValue >= 4)
             {
                 radiusCalc = 1800;
-                CounterBtn.Text = "Radius: " + Math.Round((10 * distTypeMultiplier), 1).ToString() + distType;
                 mapRadius = 10;
                 zoomValue = 4;
             }
             if (e.NewValue >= 5)
             {
                 radiusCalc = 3600;
-                CounterBtn.Text = "Radius: " + Math.Round((5 * distTypeMultiplier), 1).ToString() + distType;
                 mapRadius = 5;
                 zoomValue = 5;
             }
             if (e.NewValue >= 6)
             {
                 radiusCalc = 9000;
-                CounterBtn.Text = "Radius: " + Math.Round((2 * distTypeMultiplier), 1).ToString() + distType;
                 mapRadius = 2;
                 zoomValue = 6;
             }
             if (e.NewValue >= 7)
             {
                 radiusCalc = 18000;
-                CounterBtn.Text = "Radius: " + Math.Round((1 * distTypeMultiplier), 1).ToString() + distType;
                 mapRadius = 1;
                 zoomValue = 7;
             }
             if (e.NewValue >= 8)
             {
                 radiusCalc = 36000;
-                // From step 8 up, the label switches to the small unit and whole numbers.
-                // mapRadius keeps the large-unit value, for example 0.5 here.
-                CounterBtn.Text = "Radius: " + Math.Round((500 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
+                // mapRadius keeps the large-unit value, for example 0.5 here, while the label
+                // for this step and those above it uses the small unit and whole numbers.
                 mapRadius = 0.5;
                 zoomValue = 8;
             }
             if (e.NewValue >= 9)
             {
                 radiusCalc = 72000;
-                CounterBtn.Text = "Radius: " + Math.Round((250 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
                 mapRadius = 0.25;
                 zoomValue = 9;
             }
             if (e.NewValue >= 10)
             {
                 radiusCalc = 180000;
-                CounterBtn.Text = "Radius: " + Math.Round((100 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
                 mapRadius = 0.1;
                 zoomValue = 10;
             }
             if (e.NewValue >= 11)
             {
                 radiusCalc = 360000;
-                CounterBtn.Text = "Radius: " + Math.Round((50 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
                 mapRadius = 0.05;
                 zoomValue = 11;
             }
             if (e.NewValue >= 12)
             {
                 radiusCalc = 720000;
-                CounterBtn.Text = "Radius: " + Math.Round((25 * distTypeSmallMultiplier)).ToString() + distTypeSmall;
                 mapRadius = 0.025;
                 zoomValue = 12;
+            }
+            // The highest threshold met has set zoomValue, so the label is built once from it.
+            // Below 1 nothing was set and the label is left as it was.
+            if (e.NewValue >= 1)
+            {
+                UpdateRadiusLabel();
             }
         }
         catch { }
